The logger drops events without a trace once its source has been registered under a log other than the one it is configured with. That happens when the source was set up earlier by another tool or under another log name, or when another process registers it at the same moment. Every message from the services and the designer then disappears, because errors are swallowed by design. Entries should reach the log the source actually belongs to. A fresh machine should behave as it does today, with the source registered under the configured log on first use.

The three-argument `WriteLog` registers the source only when `EventLog.SourceExists(this.LogApplication, this.Machine)` is false. It then sets `ErrorLog.Log = this.Log`, sets the machine and source, and calls `WriteEntry`. The comment says the source is registered "under the log it writes to". That holds only on the very first write on a clean machine. Once the source exists, nothing checks which log it belongs to. The code simply assumes it is `this.Log`.

The event log does not accept that assumption. A source is bound to exactly one log. If the source is already registered under log A, `WriteEntry` rejects the request with an `ArgumentException` when the `EventLog` object points at log B. In this class that exception lands in the empty `catch` of the three-argument overload, and the two-argument overload wraps the call in its own empty `catch`. So the caller gets no error and the event is never written.

This is easy to hit. Every caller builds the logger with only an application name, for example `new RLog("Total Input Server")`, so `Log` stays at its default of "Application". Suppose the source "Total Input Server" was registered under some other log, say "Total Input", by an installer, by an administrator, or by code that set `Log` before its first write. Then every error the socket server, the database reader and the designer try to report is lost. Nobody is told, because the whole point of this class is to never raise into the caller.

There is a second, smaller hole in the same spot. Two processes can both see `SourceExists` return false and both call `CreateEventSource`. The loser gets an `ArgumentException` because the source already exists. Today that write is dropped even though the source is now perfectly usable.

I want each write to go to the log the source is really registered under. `EventLog.LogNameFromSourceName(source, machine)` answers exactly that question, and it lives in `System.Diagnostics`, which the file already imports. I will move the resolution into a small private method, `ResolveLogName`. If the source exists and has a non-empty registered log, it returns that log. Otherwise it registers the source under `this.Log` the same way the code does today and returns `this.Log`. If registration fails with an `ArgumentException`, it asks again for the registered log and uses it when one turns up. That covers the race. If no log turns up, it rethrows. Then the failure still ends up in the existing swallowing `catch`, as every other failure does now. The write itself only changes in that `ErrorLog.Log` takes the resolved name instead of `this.Log`.

The code suggests another fix: delete the source with `EventLog.DeleteEventSource` and recreate it under `this.Log`. I reject it. It is destructive, it can take other programs' event messages with it, and it needs rights that a service account often lacks. It would also make the property win over a registration that someone made on purpose. A third option is to leave writes alone and let `Log` be "corrected" from the registry. But `Log` is public, and what callers set and read back should stay exactly what they set. So the `Log` getter and setter stay untouched, and only the target of the write changes. I will document that on the property and in the class summary. `Log` then reads as the log used when the source is first registered here, not a promise about where entries land. The remarks on the three-argument `WriteLog` get the same note, and the old comment about registering "under the log it writes to" is replaced.

The edge cases mostly take care of themselves. On a fresh machine, `SourceExists` is false, the source is created under `this.Log`, and `this.Log` is returned, the same result as today. If `LogApplication` is empty or otherwise invalid, `SourceExists` or `CreateEventSource` throws. The rethrow then lands in the existing `catch`, so the outcome matches today's. A remote `Machine` is passed to both `SourceExists` and `LogNameFromSourceName`, so resolution happens on the same machine that the entry is written to. The lookup runs on every write rather than being cached. That is deliberate: `Machine` and `LogApplication` are settable at any time, and a cached answer could go stale. The cost is two source lookups in the registry per entry, which is negligible for an error log.

Here is an example under the current lines. Take source "Total Input Server", registered under "Total Input", with `Log` left at "Application". `SourceExists` is true, so nothing is created. `ErrorLog.Log` becomes "Application", `WriteEntry` throws, and the message vanishes. Under the new lines, `LogNameFromSourceName` returns "Total Input", `ErrorLog.Log` becomes "Total Input", and the entry is written there with the same type and event code. In a second case the source does not exist and `Log` is "Application". Both versions create the source under "Application" and write the entry there.

A test should pin down three cases. First, a source pre-registered under a custom log receives entries written through an `RLog` whose `Log` is still "Application", and the `Log` property still reports "Application" afterwards. Second, a brand-new source ends up registered under the configured `Log` with the entry present. Third, creating the source while another process has just registered it still results in the entry being written.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Holds where and under what source events would be logged, with a default event code; the
-	/// machine defaults to "." and the log to "Application" until set.
+	/// machine defaults to "." and the log to "Application" until set. Entries are written to the
+	/// log the source is registered under, which is the configured log only when the source is
+	/// first registered from here.
 	/// </summary>
 	public class RLog
 	{
@@ -37,6 +39,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Log under which the source is registered when it does not exist yet. A source that is
+		/// already registered keeps its own log, and entries are written there.
+		/// </summary>
 		public string Log {
 			get { return LogName; }
 			set { LogName = value; }
@@ -54,6 +60,34 @@
 		public int LogErrorCode {
 			get { return ErrorCode; }
 			set { ErrorCode = value; }
+		}
+
+		/// <summary>
+		/// Returns the log the source is registered under on the machine, registering the source
+		/// under Log first if it does not exist yet.
+		/// </summary>
+		/// <returns>Name of the log the source's entries must be written to.</returns>
+		private string ResolveLogName()
+		{
+			if (EventLog.SourceExists(this.LogApplication, this.Machine)) {
+				string RegisteredLog = EventLog.LogNameFromSourceName(this.LogApplication, this.Machine);
+				if (RegisteredLog != null && RegisteredLog.Length > 0) {
+					return RegisteredLog;
+				}
+			}
+			try {
+				EventSourceCreationData SourceData = new EventSourceCreationData(this.LogApplication, this.Log);
+				SourceData.MachineName = this.Machine;
+				EventLog.CreateEventSource(SourceData);
+			} catch (ArgumentException) {
+				// Another process may have registered the source in the meantime; use its log.
+				string RegisteredLog = EventLog.LogNameFromSourceName(this.LogApplication, this.Machine);
+				if (RegisteredLog != null && RegisteredLog.Length > 0) {
+					return RegisteredLog;
+				}
+				throw;
+			}
+			return this.Log;
 		}
 
 		/// <summary>
@@ -78,17 +112,15 @@
 		/// <param name="LogMessage">Text of the message.</param>
 		/// <param name="LogType">Type of the event.</param>
 		/// <param name="ErrorCode">Event code for the event.</param>
+		/// <remarks>The entry goes to the log the source is registered under, which may differ
+		/// from Log when the source was registered elsewhere before.</remarks>
 		public void WriteLog(string LogMessage, EventLogEntryType LogType, int ErrorCode)
 		{
 			// Failures are swallowed, as in the overload above.
 			try {
-				// The source is registered on first use, under the log it writes to.
-				if (!EventLog.SourceExists(this.LogApplication, this.Machine)) {
-					EventSourceCreationData SourceData = new EventSourceCreationData(this.LogApplication, this.Log);
-					SourceData.MachineName = this.Machine;
-					EventLog.CreateEventSource(SourceData);
-				}
-				ErrorLog.Log = this.Log;
+				// A source only accepts entries for the log it is registered under, so resolve
+				// that log (registering the source under Log on first use) before writing.
+				ErrorLog.Log = this.ResolveLogName();
 				ErrorLog.MachineName = this.Machine;
 				ErrorLog.Source = this.LogApplication;
 				ErrorLog.WriteEntry(LogMessage, LogType, ErrorCode);
